A cloud document knows only the revision it currently describes. Once it is moved to an older one, nothing records that a newer one exists, so a plugin cannot warn that the user is on a superseded model. The document should know its revisions, say whether it is on the latest and which ones are newer, and move between known ones. A BIM document built from it should report the same status. The highest-numbered version should count as current whatever order the versions arrive in, and a version without an author should leave the modifier empty instead of failing. Serialized JSON and reported dictionaries must stay unchanged.

The constructor of CloudDocument that takes a project and a file reads everything about the revision from FileVersions at index 0: the URL, the creation date, the author and the number. The other entries are ignored. From then on the document holds one revision's worth of fields and no trace that there are others.

UpdateFromRevision makes that worse. It overwrites DownloadUrl, LastModified, ModifiedBy and RevisionNumber in place, so a document moved from revision 5 to revision 3 simply says 3. Whoever holds it afterwards cannot tell whether 3 is the newest or two behind. For a BIM plugin that is an important question, because working on a superseded model is an expensive mistake, and the answer was available when the document was built.

There is a second weakness in the same lines. Index 0 is taken as the current version purely by position. If the versions arrive as 1, 2, 3, the present constructor yields RevisionNumber 1 with the URL of the oldest upload. I do not know that the service ever sends them that way, and it probably sends newest first, but the number is right there and states the order explicitly. Once I keep the whole list I need it sorted anyway, so choosing the highest number costs nothing. With 1, 2, 3 the new constructor gives a Revisions list of 3, 2, 1 and applies 3. With 3, 2, 1 the result is the same as today.

I want a small immutable type for one revision instead of holding on to the API's FileVersion objects. The document needs just four facts per revision, and it must be able to create an entry from its own fields as well as from an API object. Because instances never change, two documents can share them safely. I call it CloudDocumentRevision to stay close to the class it serves.

Author handling has to be settled here. Today a version with no CreatedBy throws, both in the constructor and in UpdateFromRevision. If I kept that while reading every version, one old upload with no author would stop a perfectly good current revision from being built, which is worse than now. So the revision type tolerates a missing author and ModifiedBy ends up null for such a revision. I apply that uniformly, because a revision that can be listed but not selected would be odd. As a side effect, UpdateFromRevision no longer fails halfway with the URL and date already replaced.

The least obvious case is a document that comes back from JSON. The revision list must not be serialized, since the saved shape should stay as it is, so such a document starts with an empty list. Suppose it is at revision 5 and UpdateFromRevision receives version 3. Under the present lines RevisionNumber becomes 3 and the 5 is lost. If I only added the incoming version to the list, the list would be just 3 and the document would claim to be on the latest, which is false. So before moving, the document records the revision it is leaving if the list lacks it. The list is then 5, 3, LatestRevisionNumber is 5, and IsLatestRevision is false.

That recording step is skipped when RevisionNumber is 0, because an empty document made with the parameterless constructor has 0 there, and an entry for it would be invented. When the incoming number is already in the list, the new entry replaces the old one, so a fresh URL for the same revision wins. The fresh object is also built before anything on the document changes, so a null argument still throws and leaves the document untouched.

A reopened document also needs a way to learn what has happened since it was saved without being moved. RefreshRevisions takes a newly fetched file, replaces the list and returns whether a newer revision exists. The revision-specific fields stay where they are, because the user may have the older model open and the decision to switch is theirs. It rejects a file whose Id differs from DocumentId, since mixing two files' revisions would produce a confident and wrong answer.

For switching, TrySelectRevision looks a number up in the list and applies it, returning false and changing nothing when the number is unknown. GetNewerRevisions returns the entries above the current number, which lets a plugin say who uploaded what since, beyond a bare yes or no. Size and CachePath are not touched by switching, exactly as UpdateFromRevision leaves them today. I know that the Revit document controller downloads from DownloadUrl and sets CachePath itself, so a caller that switches has to download again, and I state that in the method's documentation.

BimDocument is built as a snapshot of the cloud record, so it gets the latest number copied in and its own IsLatestRevision. I do not copy the list: the snapshot has neither the download URL nor a way to switch revisions, so the number is all it can use. A document made from a local path has 0 for both numbers and counts as latest, which is the sensible reading when there are no cloud revisions to compare with.

An alternative the code suggests is adding a latestRevisionNumber field with a JsonProperty and to the dictionaries. I decide against it. A saved latest number is stale by the time it is read back, and it would look authoritative. The dictionaries are sent as analytics properties from the document controllers, so widening them would alter what is reported. Both classes are opt-in, so leaving the attribute off is enough to keep the new members out of the JSON.

Clone needs a second look. It uses MemberwiseClone, and its comment says the copy shares no mutable state because every field is a string, value or DateTime. With a list property that explanation no longer holds. The conclusion survives because the list is wrapped read-only and every update assigns a new one, so updating the clone never alters the original. I rewrite the comment to say that, since somebody who later adds to the list in place would break it silently.

Some limits I accept. An empty or missing FileVersions still throws in the constructor, as the documented requirement says it may, though the exception type may differ from the one indexing gives now. Sorting is stable, so two entries with the same number keep the order they came in. Remembered download URLs are only as good as their lifetime; if they expire, RefreshRevisions renews them, and whether they do still has to be checked against the service.

Tests should pin the order independence with versions 1, 2, 3 and 3, 2, 1, both giving revision 3. They should deserialize a document at revision 5, update it to 3 and expect it to be outdated with 5 as the only newer entry, then select 5 and expect it to be current again. A clone that is updated must leave the original's Revisions as they were. A version with no author should give a null ModifiedBy, a refresh with another file's Id should throw, and serialized output should contain none of the new members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Veldalin.Api.Models;
 using File = Veldalin.Api.Models.File;
@@ -49,13 +50,14 @@
     /// <param name="document">Veldalin File manager document.</param>
     public BimDocument(CloudDocument document)
     {
-        // This copies the cloud record, but not DisplayName, DownloadUrl or ParentId; Path takes
-        // the value of FileUrl.
+        // This copies the cloud record, but not DisplayName, DownloadUrl, ParentId or the list of
+        // revisions; Path takes the value of FileUrl.
         CompanyId = document.CompanyId;
         CompanyName = document.CompanyName;
         DocumentId = document.DocumentId;
         FileName = document.Filename;
         LastModified = document.LastModified;
+        LatestRevisionNumber = document.LatestRevisionNumber;
         ModifiedBy = document.ModifiedBy;
         Path = document.FileUrl;
         ProjectId = document.ProjectId;
@@ -116,6 +118,18 @@
     [JsonProperty("fileName")]
     public string FileName { get; set; }
 
+    /// <summary>
+    /// True when no newer revision is known. A local file has no known revisions, so it counts as
+    /// latest.
+    /// </summary>
+    public bool IsLatestRevision => RevisionNumber >= LatestRevisionNumber;
+
+    /// <summary>
+    /// The highest revision number known when this document was built from a cloud document, or 0
+    /// when none is known. It is not serialized.
+    /// </summary>
+    public long LatestRevisionNumber { get; set; }
+
     [JsonProperty("lastModified")]
     public DateTime LastModified { get; set; }
 
@@ -146,7 +160,8 @@
     /// <returns></returns>
     public IDictionary<string, object> ToDictionary()
     {
-        // Company, project and source GUID fields are left out of this dictionary.
+        // Company, project, source GUID and latest revision fields are left out of this
+        // dictionary.
         return new Dictionary<string, object>
                {
                    { "documentId", DocumentId },
@@ -162,7 +177,8 @@
 }
 
 /// <summary>
-/// CachePath has no [JsonProperty], so it is never serialized.
+/// CachePath and the members about known revisions have no [JsonProperty], so they are never
+/// serialized.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class CloudDocument
@@ -181,27 +197,43 @@
     /// <param name="file">The file.</param>
     public CloudDocument(Project project, File file)
     {
-        // Company must not be null, and FileVersions must hold at least one entry. Index 0 is
-        // taken as the current version.
+        // Company must not be null, and FileVersions must hold at least one entry. The entry with
+        // the highest number is taken as the current version, wherever it stands in the list.
         CompanyId = project.Company!.Id;
         CompanyName = project.Company.Name;
         DisplayName = file.Name;
         DocumentId = file.Id;
-        DownloadUrl = file.FileVersions![0].Url!;
         FileExtension = Path.GetExtension(file.Name);
         FileUrl = $"veldalin://docs/v1/{project.Company.Id}/{project.Id}/{file.Id}/{file.Name}";
         Filename = file.Name;
-        // There is no 'modified' date, for the time being use the created date
-        LastModified = file.FileVersions[0].CreatedAt;
-        ModifiedBy = file.FileVersions[0].CreatedBy!.Name;
         ParentId = file.ParentId;
         ProjectId = project.Id;
         ProjectName = project.Name;
-        RevisionNumber = file.FileVersions[0].Number;
         Size = file.Size;
+        Revisions = ReadRevisions(file);
+        ApplyRevision(Revisions[0]);
     }
 
     public string CachePath { get; set; }
+
+    /// <summary>
+    /// True when none of the known revisions is newer than the one this document describes.
+    /// </summary>
+    public bool IsLatestRevision => RevisionNumber >= LatestRevisionNumber;
+
+    /// <summary>
+    /// The highest revision number known, counting the one this document describes.
+    /// </summary>
+    public long LatestRevisionNumber => Revisions.Count == 0
+        ? RevisionNumber
+        : Math.Max(RevisionNumber, Revisions[0].Number);
+
+    /// <summary>
+    /// The known revisions, newest first. The list is empty on a document read from JSON, until
+    /// RefreshRevisions or UpdateFromRevision fills it.
+    /// </summary>
+    public IReadOnlyList<CloudDocumentRevision> Revisions { get; private set; } =
+        Array.Empty<CloudDocumentRevision>();
 
     [JsonProperty("companyId")]
     public long CompanyId { get; set; }
@@ -254,9 +286,35 @@
     /// <returns>The cloned <see cref="CloudDocument"/> instance.</returns>
     public CloudDocument Clone()
     {
-        // This is a shallow copy; all fields are strings, values or DateTime, so the copy shares
-        // no mutable state.
+        // This is a shallow copy. The clone shares the Revisions list, but that list is read-only
+        // and always replaced as a whole, so a change to one document never reaches the other.
         return this.MemberwiseClone() as CloudDocument;
+    }
+
+    /// <summary>
+    /// Gets the known revisions that are newer than the one this document describes.
+    /// </summary>
+    /// <returns>The newer revisions, newest first; empty when the document is up to date.</returns>
+    public IReadOnlyList<CloudDocumentRevision> GetNewerRevisions()
+    {
+        return Revisions.Where(revision => revision.Number > RevisionNumber).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the known revisions with those of a freshly fetched file. The document itself stays
+    /// on the revision it describes.
+    /// </summary>
+    /// <param name="file">The file, with its versions.</param>
+    /// <returns>True when the file has a newer revision than this document.</returns>
+    public bool RefreshRevisions(File file)
+    {
+        if (file.Id != DocumentId)
+        {
+            throw new ArgumentException($"File {file.Id} is not document {DocumentId}.", nameof(file));
+        }
+
+        Revisions = ReadRevisions(file);
+        return !IsLatestRevision;
     }
 
     /// <summary>
@@ -286,13 +344,103 @@
     /// <param name="fileVersion">The file version.</param>
     public void UpdateFromRevision(FileVersion fileVersion)
     {
+        var revision = new CloudDocumentRevision(fileVersion);
+
+        // A document read from JSON starts with an empty list. Keep the revision it is leaving, or
+        // a move to an older one would make that older one look like the latest.
+        if (RevisionNumber > 0 && Revisions.All(known => known.Number != RevisionNumber))
+        {
+            Remember(new CloudDocumentRevision(RevisionNumber, DownloadUrl, LastModified, ModifiedBy));
+        }
+
+        Remember(revision);
+        ApplyRevision(revision);
+    }
+
+    /// <summary>
+    /// Moves this document to one of its known revisions. Size and CachePath are left as they are,
+    /// so the caller has to download the revision again.
+    /// </summary>
+    /// <param name="revisionNumber">The number of the revision.</param>
+    /// <returns>False when the revision is not known; the document is then unchanged.</returns>
+    public bool TrySelectRevision(long revisionNumber)
+    {
+        var revision = Revisions.FirstOrDefault(known => known.Number == revisionNumber);
+        if (revision == null)
+        {
+            return false;
+        }
+
+        ApplyRevision(revision);
+        return true;
+    }
+
+    private static IReadOnlyList<CloudDocumentRevision> NewestFirst(IEnumerable<CloudDocumentRevision> revisions)
+    {
+        return revisions.OrderByDescending(revision => revision.Number).ToList().AsReadOnly();
+    }
+
+    private static IReadOnlyList<CloudDocumentRevision> ReadRevisions(File file)
+    {
+        return NewestFirst(file.FileVersions!.Select(version => new CloudDocumentRevision(version)));
+    }
+
+    private void ApplyRevision(CloudDocumentRevision revision)
+    {
         // The file identity and name stay as they are; only the revision-specific fields are
         // replaced.
-        DownloadUrl = fileVersion.Url!;
+        DownloadUrl = revision.DownloadUrl;
         // There is no 'modified' date, for the time being use the created date
-        LastModified = fileVersion.CreatedAt;
-        // A version with no CreatedBy throws here.
-        ModifiedBy = fileVersion.CreatedBy!.Name;
-        RevisionNumber = fileVersion.Number;
+        LastModified = revision.CreatedAt;
+        ModifiedBy = revision.CreatedBy;
+        RevisionNumber = revision.Number;
+    }
+
+    private void Remember(CloudDocumentRevision revision)
+    {
+        // An entry with the same number is replaced, so the most recent download URL wins.
+        Revisions = NewestFirst(
+            Revisions.Where(known => known.Number != revision.Number).Concat(new[] { revision }));
     }
 }
+
+/// <summary>
+/// One revision of a cloud document. Instances never change, so documents can share them.
+/// </summary>
+public class CloudDocumentRevision
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CloudDocumentRevision"/> class.
+    /// </summary>
+    /// <param name="fileVersion">The file version.</param>
+    public CloudDocumentRevision(FileVersion fileVersion)
+        : this(fileVersion.Number, fileVersion.Url!, fileVersion.CreatedAt, fileVersion.CreatedBy?.Name!)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CloudDocumentRevision"/> class.
+    /// </summary>
+    /// <param name="number">The revision number.</param>
+    /// <param name="downloadUrl">The download URL.</param>
+    /// <param name="createdAt">The creation date.</param>
+    /// <param name="createdBy">The name of the author, or null when there is none.</param>
+    public CloudDocumentRevision(long number, string downloadUrl, DateTime createdAt, string createdBy)
+    {
+        Number = number;
+        DownloadUrl = downloadUrl;
+        CreatedAt = createdAt;
+        CreatedBy = createdBy;
+    }
+
+    public DateTime CreatedAt { get; }
+
+    /// <summary>
+    /// The name of the author, or null when the version has none.
+    /// </summary>
+    public string CreatedBy { get; }
+
+    public string DownloadUrl { get; }
+
+    public long Number { get; }
+}
